Every column header of the correction-and-deduction grid is written out twice, once as the HumanReadable text on the Column value and once in the ColumnNames array. Nothing ties the two together, so adding, moving or rewording a column means making the same change in two lists at the same position, and a slip silently puts the wrong header over a column. Each header should be written once only. ColumnNames must remain a public, replaceable string array with the same twenty texts in the same order, so existing callers notice no difference.

The class keeps one fact in two places. The Column enum gives every grid column a position and a HumanReadable text, and ColumnNames repeats the same texts as a literal array of twenty strings. The comments admit the weakness: they say the attribute text matches the array entry at the same index, that nothing links the two, and that adding a column means working on both at the same position. That is a rule for people to remember, and the compiler checks none of it.

The failure this invites is a quiet one. Suppose someone inserts a column before Challan_No, renumbers the enum so that Challan_No becomes 20, and forgets the array. The array still holds twenty entries, so ColumnNames[(int)Column.Challan_No] throws an index error, which is at least visible. The new column at 19, however, simply shows "Challan No." as its header. A reworded header is worse, because both texts remain plausible and nothing fails at all.

One of the two lists therefore has to go, and the enum is the one to keep. It carries both the position and the text, while the array carries only text and leaves the position to be inferred by counting. The enum members are also names that other code probably uses, and the attribute is probably read elsewhere through some helper in Utils. Filling the array from the enum leaves all of that alone.

The other route the code suggests is a set of string constants used by both the attributes and the array. That would make the wording agree, but it adds a third list of twenty items, and the array order would still have to follow the enum by hand. The position mismatch is the more harmful half of the problem, so constants would leave the important part unsolved. Reading the enum settles wording and position together.

For reading the text I use CustomAttributeData from System.Reflection and take the first constructor argument, not an instance of the attribute. The attribute is applied with its text as a constructor argument, and that much I can depend on. Which property exposes the text afterwards is a matter for the attribute class, and I would rather not assume a name for it. Reading the metadata also does not run the attribute's constructor. The price is that ReadColumnNames takes the first attribute it finds on a value, so HumanReadable has to be the sole attribute there. I state that in the enum's comment, and it should be checked once against all the members.

Each text goes into the slot given by the enum value and not into the next free slot. Reflection does not promise to return fields in declaration order, so relying on that order would bring back a hidden assumption. With the present lines, ColumnNames[(int)Column.Tax_Deducted] reads index 8 and gives "Tax Deducted" because that string is the ninth in the literal. With the new lines, the field whose value is 8 writes its own text to index 8, and the lookup gives "Tax Deducted" again. Challan_No, with value 19, likewise fills the last slot with "Challan No.", as the literal does now.

The array is sized by the number of enum fields, which is only right while the values run from zero without gaps. The existing comment says they run 0 through 19, so twenty fields give twenty slots. If a later change leaves a gap, the highest value falls outside the array and the write throws, which surfaces as a type initialisation failure on first use of ColumnNames. I prefer that to a header silently missing. Two members sharing one value would instead leave a null entry at the end, so the comment asks for positions without gaps or repeats.

What callers hold stays compatible. ColumnNames remains a public static string[] field and is still not readonly, so code that reads it, indexes it, replaces it or changes an entry continues to compile and behave as before. I deliberately do not turn it into a property or make it readonly, although the mutability is a little untidy, because that is a separate decision. The reflection runs once, in the field initialiser, and over twenty members the cost should be negligible.

Three comments become false and need to follow: the class summary that speaks of a parallel array, the enum summary that describes two matching texts, and the array summary that says nothing links them. The last should still warn that a caller who overwrites an entry makes it differ from the attribute, since that remains true.

A test should pin the result to the outside contract and not to the mechanism. It should compare ColumnNames with the twenty literal headers in order, including the punctuated ones such as "Sl.No." and "U/S 197 cert. No. OR 15G/15H UIN". It should also check that the length equals the number of Column values and that no entry is null. That comparison would catch a gap, a repeated position or a second attribute read ahead of HumanReadable on a member.

@@ -1,18 +1,21 @@
 // Simple enumeration of column names in Form24 Form List (Correction + Deduction)
+
+using System.Reflection;
 
 namespace Jalsano.Framework
 {
     /// <summary>
-    /// Groups a column enumeration with a parallel array of header strings for a
-    /// correction-and-deduction grid. Both members are static, so callers use them without creating
-    /// an instance.
+    /// Groups a column enumeration with the array of header strings read from it, for a
+    /// correction-and-deduction grid. Callers use both without creating an instance.
     /// </summary>
     public class Correction_Deduction_Form24
     {
         /// <summary>
-        /// Each value is a zero-based column position, running 0 through 19 with no gaps. Each
-        /// carries a HumanReadable attribute whose text matches the ColumnNames entry at the same
-        /// index, so casting a value to int gives the index of its header.
+        /// Each value is a zero-based column position, running 0 through 19 with no gaps. Its
+        /// HumanReadable text is the only place the header is written; ColumnNames is filled from
+        /// it, so casting a value to int gives the index of its header. Keep the positions free of
+        /// gaps and repeats, and HumanReadable the sole attribute on each value, because
+        /// ColumnNames relies on both.
         /// </summary>
         public enum Column
         {
@@ -61,34 +64,31 @@
 
         /// <summary>
         /// Holds twenty headers in enum order; for example, ColumnNames[(int)Column.Tax_Deducted]
-        /// is index 8, "Tax Deducted". The field is public, static and not readonly, so any caller
-        /// can replace the array or change an entry, and the enum's attribute text would then no
-        /// longer agree with it. Nothing links the two, so adding a column means editing the enum
-        /// and this array at the same position.
+        /// is index 8, "Tax Deducted". The texts are read from the enum once, so a new column needs
+        /// adding to the enum only. The field is public, static and not readonly, so any caller can
+        /// replace the array or change an entry, and the enum's attribute text would then no longer
+        /// agree with it.
         /// </summary>
-        public static string[] ColumnNames = new string[]
+        public static string[] ColumnNames = ReadColumnNames();
+
+        /// <summary>
+        /// Builds the header array by placing the HumanReadable text of each Column value at the
+        /// index given by that value.
+        /// </summary>
+        private static string[] ReadColumnNames()
         {
-            "Correction",
-            "Sl.No.",
-            "Name (ID)",
-            "PAN",
-            "Section",
-            "Amount of Payment",
-            "Paid/Credited Date",
-            "Tax Rate",
-            "Tax Deducted",
-            "Tax Deducted Date",
-            "Income Tax Rate",
-            "Income Tax",
-            "Surcharge Rate",
-            "Surcharge",
-            "Cess Rate",
-            "Cess",
-            "Remarks for Deduction",
-            "Book Entry",
-            "U/S 197 cert. No. OR 15G/15H UIN",
-            "Challan No."
-        };
+            FieldInfo[] fields = typeof(Column).GetFields(BindingFlags.Public | BindingFlags.Static);
+            string[] names = new string[fields.Length];
+
+            foreach (FieldInfo field in fields)
+            {
+                Column column = (Column)field.GetValue(null);
+                CustomAttributeData humanReadable = CustomAttributeData.GetCustomAttributes(field)[0];
+                names[(int)column] = (string)humanReadable.ConstructorArguments[0].Value;
+            }
+
+            return names;
+        }
 
 
     }
